The click tests check that each action does what it should, but never that it does nothing else. A reboot click that also opened the Self-Service store picker would pass. So would a Self-Service click that also asked the shutdown command for a reboot. That second case is the dangerous one for users. I want a case that runs each of the two click actions with both stand-ins ready to record: the shutdown stub and the Self-Service script. It should require that only the clicked action's stand-in leaves a trace. The existing click checks must stay as they are.

Today there are two click tests, and each looks at a single outside effect. ClickAsksForAReboot launches the notifier with `-ToastActivated action=OkOpenGalrizoReboot`. TMPDIR points at the catalogue folder and the stubs/Shutdown folder is put first on PATH. The test then waits for shutdown.log to contain "/r /t 0". ClickOpensTheStorePicker writes a SelfService.exe shell script, sets InstallFolder in the registry and launches with `action=OkSSP`. It then waits for the marker file to contain "-showAppPicker". Neither test puts the other stand-in in place, so neither can notice a click that reaches both actions.

That is the gap. Take a notifier that, for `action=OkSSP`, starts the store picker and then falls through into the reboot path. ClickOpensTheStorePicker still sees "-showAppPicker" and passes. No shutdown stub is on PATH there, so the stray reboot goes wherever the real command lives. A test run should never get that far, and it should be caught as a failure rather than noticed by accident.

What I want is a theory over the two actions, "OkOpenGalrizoReboot" and "OkSSP". Each run has both stand-ins installed. The expected trace must appear, and the other file must stay absent. For the reboot case that means shutdown.log contains "/r /t 0" and the marker file does not exist. For the OkSSP case the marker contains "-showAppPicker" and shutdown.log does not exist.

The setup for the new case is the union of the two existing tests. That is too much to copy a third time, so I am pulling it into helpers the tests share.

The first helper is StartWithShutdownStub(catalogue, arguments). It builds the same `mono` ProcessStartInfo that ClickAsksForAReboot builds now, with UseShellExecute false, TMPDIR set to the catalogue folder and the stubs/Shutdown folder prepended to PATH with ':'. It then starts the process. The comments explaining why the launch skips Catalogue.Start, and what the three ".." and the ':' mean, move onto the helper, so they stay true. The second helper is ShutdownLog(catalogue), which gives the path the assertions read.

The third helper is StubSelfService(catalogue). It creates SelfServicePlugin, writes the script that echoes its arguments into the marker, runs chmod +x and returns the marker path. ClickOpensTheStorePicker keeps calling catalogue.Start. Only the script-writing part of that test moves into the helper, so its launch and its assertion stay exactly as they are. ClickAsksForAReboot still launches with the same environment and still asserts "/r /t 0" in shutdown.log within 10 seconds. It only gets there through the helpers now.

I considered turning the two existing tests into the new theory instead of adding one, but I am keeping them. They are the direct checks for J001-03 under their own names. One of them also covers the catalogue.Start launch path, which probably differs in some way from the direct `mono` launch, so I do not want to lose it. The new test is an addition that sharpens the check; it replaces nothing.

For the new test the notifier has to be started through StartWithShutdownStub in both cases. Otherwise the OkSSP run would have no shutdown stub on PATH, and a stray reboot would not be caught as a file. For the same reason both cases need InstallFolder set and the script written, so that a reboot click that wrongly reaches the store picker leaves a marker behind. The registry value is removed in a finally block with throwOnMissingValue false, as ClickOpensTheStorePicker does already. The class sits in the "Updaters" collection, so the tests run one at a time and the shared InstallFolder value cannot collide with another test's value.

Timing needs care on the absence side. The notifier may start the SelfService.exe script or the shutdown stub just before it exits, and that child can write its file a moment later. So checking File.Exists right after WaitForExit could give a false pass. For the expected effect I reuse the existing pattern: Catalogue.WaitFor with 10 seconds inside Assert.Contains. For the absent one I need a plain fixed wait followed by File.Exists.

I am not leaning on WaitFor for the absent file. The only call in the file that waits on a file expected to stay missing passes 0 seconds, so how WaitFor behaves on a long timeout for a missing file is not shown. It probably returns without throwing, but that still has to be checked. A Thread.Sleep(5000) says plainly what the test means, and it needs `using System.Threading;`. After the sleep the test asserts File.Exists is false for the other file: the marker when the action is the reboot, shutdown.log otherwise.

A leftover file from elsewhere cannot cause a false failure. Each run gets a fresh Catalogue whose folder is both TMPDIR and the install folder, and disposing it ends that state. So shutdown.log or the marker can only exist if this run's notifier produced them.

The test pins down this rule: for each action, exactly one of the two stand-in files exists once the notifier has exited and had time to settle, and it holds the text that action should produce. The two existing tests continue to pin the positive effects on their own.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Tests.UpdaterService;
 using UpdaterServiceUtility;
@@ -40,6 +41,44 @@
         }
 
         /// <summary>
+        /// Where the shutdown stub records the switches it was given, once TMPDIR points at the
+        /// catalogue folder.
+        /// </summary>
+        private static string ShutdownLog(Catalogue catalogue)
+        {
+            return Path.Combine(catalogue.Folder, "shutdown.log");
+        }
+
+        /// <summary>
+        /// Launches the notifier directly instead of through Catalogue.Start so its environment can
+        /// be set: TMPDIR points at the catalogue folder, where the shutdown stub writes its log, and
+        /// the stubs/Shutdown folder, three levels above the notifier's folder, goes first on PATH so
+        /// the notifier's shutdown call finds the command there; ':' is the Unix PATH separator.
+        /// </summary>
+        private static Process StartWithShutdownStub(Catalogue catalogue, string arguments)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + Notifier + "\" " + arguments) { UseShellExecute = false };
+            info.EnvironmentVariables["TMPDIR"] = catalogue.Folder;
+            info.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Notifier), "..", "..", "..", "stubs", "Shutdown")) + ":" + info.EnvironmentVariables["PATH"];
+            return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Writes SelfServicePlugin/SelfService.exe under the catalogue folder as a shell script that
+        /// writes its arguments to a marker file, and returns that marker's path.
+        /// </summary>
+        private static string StubSelfService(Catalogue catalogue)
+        {
+            string selfService = Path.Combine(catalogue.Folder, "SelfServicePlugin", "SelfService.exe");
+            string marker = Path.Combine(catalogue.Folder, "started");
+            Directory.CreateDirectory(Path.GetDirectoryName(selfService));
+            File.WriteAllText(selfService, "#!/bin/sh\necho \"$@\" > '" + marker + "'\n");
+            // Without the execute bit the script could not be started.
+            Process.Start("chmod", "+x \"" + selfService + "\"").WaitForExit();
+            return marker;
+        }
+
+        /// <summary>
         /// J001-01, J001-02, J022-07: the updater's toast data is shown when the notifier's parent is signed, with its
         /// buttons carrying the actions the notifier handles; an unsigned parent gets nothing shown.
         /// </summary>
@@ -86,21 +125,12 @@
         {
             using (var catalogue = new Catalogue())
             {
-                // Launched directly instead of through Catalogue.Start so its environment can be
-                // set; TMPDIR points at the catalogue folder, which is where shutdown.log is read
-                // from below.
-                var info = new ProcessStartInfo("mono", "\"" + Notifier + "\" -ToastActivated action=OkOpenGalrizoReboot") { UseShellExecute = false };
-                info.EnvironmentVariables["TMPDIR"] = catalogue.Folder;
-                // Putting the stubs/Shutdown folder, three levels above the notifier's folder,
-                // first on PATH makes the notifier's shutdown call find the command there; ':' is
-                // the Unix PATH separator.
-                info.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Notifier), "..", "..", "..", "stubs", "Shutdown")) + ":" + info.EnvironmentVariables["PATH"];
-                using (var notifier = Process.Start(info))
+                using (var notifier = StartWithShutdownStub(catalogue, "-ToastActivated action=OkOpenGalrizoReboot"))
                 {
                     Assert.True(notifier.WaitForExit(60000));
                 }
                 // /r /t 0 are the Windows shutdown switches for a reboot with no delay.
-                Assert.Contains("/r /t 0", Catalogue.WaitFor(Path.Combine(catalogue.Folder, "shutdown.log"), "/r /t 0", 10));
+                Assert.Contains("/r /t 0", Catalogue.WaitFor(ShutdownLog(catalogue), "/r /t 0", 10));
             }
         }
 
@@ -116,12 +146,7 @@
                 // The notifier should find SelfServicePlugin/SelfService.exe under the install
                 // folder set below; here that file is a shell script that writes its arguments to
                 // the marker file.
-                string selfService = Path.Combine(catalogue.Folder, "SelfServicePlugin", "SelfService.exe");
-                string marker = Path.Combine(catalogue.Folder, "started");
-                Directory.CreateDirectory(Path.GetDirectoryName(selfService));
-                File.WriteAllText(selfService, "#!/bin/sh\necho \"$@\" > '" + marker + "'\n");
-                // Without the execute bit the script could not be started.
-                Process.Start("chmod", "+x \"" + selfService + "\"").WaitForExit();
+                string marker = StubSelfService(catalogue);
                 key.SetValue("InstallFolder", catalogue.Folder);
                 // Flushing writes the value out before the notifier, a separate process, reads it.
                 key.Flush();
@@ -141,5 +166,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// J001-03: a click carries out only the action it names, so a reboot click starts no store
+        /// picker and a Self-Service click asks for no reboot.
+        /// </summary>
+        [Theory]
+        [InlineData("OkOpenGalrizoReboot")]
+        [InlineData("OkSSP")]
+        public void ClickCarriesOutOnlyItsOwnAction(string action)
+        {
+            bool reboot = action == "OkOpenGalrizoReboot";
+            using (var catalogue = new Catalogue())
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryValues.InstallKey))
+            {
+                // Both stand-ins are in place, so whichever one the click wrongly reaches leaves
+                // its file behind.
+                string marker = StubSelfService(catalogue);
+                key.SetValue("InstallFolder", catalogue.Folder);
+                key.Flush();
+                try
+                {
+                    using (var notifier = StartWithShutdownStub(catalogue, "-ToastActivated action=" + action))
+                    {
+                        Assert.True(notifier.WaitForExit(60000));
+                    }
+                    if (reboot)
+                    {
+                        Assert.Contains("/r /t 0", Catalogue.WaitFor(ShutdownLog(catalogue), "/r /t 0", 10));
+                    }
+                    else
+                    {
+                        Assert.Contains("-showAppPicker", Catalogue.WaitFor(marker, "-showAppPicker", 10));
+                    }
+                    // The other stand-in may have been started just before the notifier exited, so
+                    // it gets a few seconds to write before its file is checked to be absent.
+                    Thread.Sleep(5000);
+                    Assert.False(File.Exists(reboot ? marker : ShutdownLog(catalogue)));
+                }
+                finally
+                {
+                    key.DeleteValue("InstallFolder", false);
+                }
+            }
+        }
     }
 }
